Clicking a column header in either list of the DIM comparison window only ever sorts ascending, so a second click on the same header does nothing useful. To see the newest order dates or the highest product IDs, one has to scroll to the bottom. Clicking a header whose column is already in ascending order should list the rows in descending order, and a further click should bring ascending back.

Both click handlers end in the same kind of call: `Array.Sort` over the whole array with a delegate that returns `x[comparer].CompareTo(y[comparer])`, followed by a rebuild of the list. Nothing in that comparison depends on what order the rows already have, so the result is ascending every time. The summary above the DIM handler even says that clicking again does not reverse the order. What is missing is a decision about direction, and both lists need the same one.

The usual approach is to remember the last clicked column and its direction. I decide against it because that memory would need one pair of fields per list, and it would go stale whenever the array is filled afresh by another load or compare, unless each of those paths also resets it. The rows already carry the answer: if every neighbouring pair is in order on the clicked column, the user is looking at an ascending list and wants the opposite. One pass over the array settles that, which is cheap next to the sort. I put it in a private static helper taking the rows and the column index, so the two handlers cannot drift apart.

Take product IDs "001234", "000777" and "004000" in the DIM list. Today the first click on that header gives "000777", "001234", "004000", and each later click gives the same. With the helper, the first click finds "001234" before "000777", so it sorts ascending exactly as now. The second click finds no pair out of order and gives "004000", "001234", "000777". The third finds a falling pair at once and returns to ascending.

One consequence is deliberate: if the rows already stand in ascending order on a column before anyone clicks it, the very first click reverses them. That is what a user would expect from a list that is visibly sorted. A column where all values are equal counts as ascending and sorts to equal values either way; `Array.Sort` is not stable, so tied rows may still swap places, as they can today. A single row is left alone. For the second list, the check runs over all of `_diff`, so any rows that a filter probably keeps off the screen still count towards the order. The comparison remains `string.CompareTo`, so the sort stays textual.

The summary on the DIM handler becomes false and has to describe the new rule; the one on the other handler, which only says it follows the same scheme, still holds. The form is created with a plain `new CompareDimDataForm()`, and only private members change, so callers need nothing. A test should click one header three times and pin ascending, descending, ascending, then click a different, unsorted column and expect ascending, for both lists.

@@ -350,8 +350,36 @@
     }
 
     /// <summary>
-    /// Sorting is always ascending on the clicked column's strings, so clicking the same column
-    /// again does not reverse the order.
+    /// Sorts rows in place by the strings of one column: descending when they already stand in
+    /// ascending order on it, ascending otherwise. The order is read from the rows themselves, so
+    /// newly filled arrays need no reset.
+    /// </summary>
+    private static void SortRowsByColumn(string[][] rows, int column)
+    {
+        bool alreadyAscending = true;
+        for (int i = 1; i < rows.Length; i++)
+        {
+            if (rows[i - 1][column].CompareTo(rows[i][column]) > 0)
+            {
+                alreadyAscending = false;
+                break;
+            }
+        }
+
+        // string sort
+        if (alreadyAscending)
+        {
+            Array.Sort(rows, delegate (string[] x, string[] y) { return y[column].CompareTo(x[column]); });
+        }
+        else
+        {
+            Array.Sort(rows, delegate (string[] x, string[] y) { return x[column].CompareTo(y[column]); });
+        }
+    }
+
+    /// <summary>
+    /// Sorts on the clicked column's strings, so clicking the same column again reverses the
+    /// order.
     /// </summary>
     private void listViewDimData_ColumnClick(object sender, ColumnClickEventArgs e)
     {
@@ -421,7 +449,7 @@
             comparer = 11;
         }
 
-        Array.Sort(_csvData, delegate (string[] x, string[] y) { return x[comparer].CompareTo(y[comparer]); }); // string sort
+        SortRowsByColumn(_csvData, comparer);
 
         UpdateListViewDimData();
     }
@@ -458,7 +486,7 @@
             comparer = 2;
         }
 
-        Array.Sort(_diff, delegate (string[] x, string[] y) { return x[comparer].CompareTo(y[comparer]); }); // string sort
+        SortRowsByColumn(_diff, comparer);
 
         UpdateListViewProductsNotInDim();
     }
